If the game asks for a message box while one is still up, the second request takes over the texts and the answers of the first. The player never sees the first message, and whoever asked for it never gets an answer, so a confirmation can vanish without a trace.

Messages should be shown one after another, each with its own title, text, buttons and answer. The same request made again while it is pending should appear only once. Closing the box without an answer should move on to the next message. Closing the current menu without going back, or replacing the box with a new one, should drop the messages still waiting.

The manager has one message box and room for exactly one pair of answers. `MessageBox` writes `messageOkay` and `messageCancel`, fills the labels and opens the menu. Nothing asks whether an earlier message is still waiting for the player, so a second call overwrites both fields and both labels. The first caller is not told; its callbacks are simply gone.

Take a concrete pair of calls. The first has the title "Done", the text "Saved" and an okay callback that appends "a"; the second, made before the player answers, has the title "Shop", the text "Not enough coins" and a callback that appends "b". Under the present lines the labels read "Shop" and "Not enough coins", the player presses "Okay" once, the box closes and the result is "b". With messages taking turns, the box stays on "Saved", the first press gives "a", the box comes up with the second message, and the second press gives "ab".

The root of this is that a message exists only as state of the box. A title, a text, a type and two callbacks belong together, so I make them one small object, `MessageRequest`. The manager then holds the one on display in `shownMessage` and the rest in `waitingMessages`. The two callback fields have no purpose after that, because the shown request carries its own. They are protected, so a subclass that reads them would have to follow; I consider that unlikely, but it should be checked.

I consider two cheaper ways and reject both. Refusing a second message while one is up only moves the loss to the other caller. Creating a second box would need another menu id and another rect, while the class comment describes a single menu called "MessageBox" with children of known names. Taking turns at the one box needs nothing from the scenes and leaves the signature of `MessageBox` as it is.

Waiting is right only when the player can actually reach the box. If it is the current menu and not disabled, a new message joins the end of the line. If another menu has been opened over it, or it has been disabled while still current, waiting would hide the new message behind something the player may not close for a long time. Today such a message comes up at once, and I keep that. The covered message then goes to the head of the line instead of being lost, and returns once the newer one is answered.

There is also a case where the box is neither current nor in the history although a message was never answered, because the history was left behind. Bringing that old message back later would surprise everyone, so it is replaced just as it is now. The check for this is `history.Contains(info)` beside the comparison with `CurrentMenu`.

A line brings a problem that overwriting does not have. Code that asks for the same message on every press of a button is harmless today, since each call rewrites the same labels. With a plain line, five presses would mean five boxes to dismiss. So a request that equals the shown one or a waiting one in text, title, type and both callbacks is not added again. Two lambdas that capture different state compare as different delegates and both keep their turn, which is the safe side to err on.

The order around an answer matters. The present handlers close the box first and call the callback afterwards, so a callback can open a follow-up message of its own. I keep that order and hold back the next waiting message until the callback returns, using `answeringMessage`. If the callback of a purchase question opens a "Bought" message, that one appears straight after the question, and the older waiting messages follow it. Showing the next one before the callback would put an unrelated message between a question and its result.

If the callback throws, the exception still goes up to the button event as before. The release of the flag and the step to the next message sit in a `finally`, because a flag left set would keep every later waiting message off the screen.

The buttons are not the only way out of the box. `CloseCurrentMenu` and `CloseMenu` can both close it, and at present neither callback runs in that case. I leave that alone, since closing is not the same as cancelling. What must be added is that the line moves on, so both methods clear the shown message and ask for the next. In `CloseCurrentMenu` the clearing has to happen before `SetCurrentMenu`, which raises `OnMenuChanged`. A subscriber may open a message from there, and clearing afterwards would forget that new message.

`CloseCurrentMenu(false)` promises that no menu is current afterwards. Bringing up a waiting message at that point would break the promise immediately, so the waiting messages are dropped together with the history. I state this in the comment of the method, because the callbacks of those messages will never run.

Scene changes need the same care. `RegisterMenu` can point the known id at a new rect, and if the shown message survived that, the manager could believe the box is occupied while the new rect has never displayed anything. Every later message would then wait forever. So when the box gets a different rect, both the shown and the waiting messages are forgotten. Their callbacks probably refer to objects of the scene that is gone, so carrying them over would do more harm than good. If the box has no rect when the next message is due, the line is emptied too.

For a caller with one message at a time nothing changes: the labels, the cancel button's visibility and the way the menu opens stay as they are. With several messages, `OnMenuChanged` fires more often, because the box closes and opens between two of them. I prefer that to swapping the texts in an open box. A callback that opens a message already closes and reopens the box in the same way, so the effects of `MenuInfo` should cope with it.

Tests should pin down the two-message example with titles and answers after each press, and the same request made twice leading to one box. They should also cover a follow-up from a callback coming before a waiting message, a message asked for while the box is covered, and closing through `CloseCurrentMenu(true)` showing the next message without running any callback. Two more belong to the dropping cases: `CloseCurrentMenu(false)` leaves `CurrentMenu` null with messages waiting, and a message after the box is registered with a new rect appears at once.

@@ -21,11 +21,31 @@
     /// the others and the current menu does not change.
     /// The message box is the menu "MessageBox": its Text children named "Title" and "Message" show
     /// the texts, its UIButton children "Okay" and "Cancel" close it and call the callbacks.
+    /// There is one box, so messages take turns: one asked for while another is up waits until
+    /// that one is closed.
     /// </summary>
     public class MenuManager : Singleton<MenuManager>
     {
         public const string MessageBoxMenu = "MessageBox";
 
+        /// <summary>
+        /// One call of MessageBox, kept until the message is closed.
+        /// </summary>
+        protected class MessageRequest
+        {
+            public string Text;
+            public string Title;
+            public MessageType Type;
+            public Action OnOkay;
+            public Action OnCancel;
+
+            public bool SameAs(MessageRequest other)
+            {
+                return Text == other.Text && Title == other.Title && Type == other.Type
+                    && OnOkay == other.OnOkay && OnCancel == other.OnCancel;
+            }
+        }
+
         public List<MenuInfo> Menus = new List<MenuInfo>();
 
         public event Action<MenuInfo> OnMenuChanged;
@@ -33,8 +53,11 @@
         public MenuInfo CurrentMenu { get; protected set; }
 
         protected List<MenuInfo> history = new List<MenuInfo>();
-        protected Action messageOkay;
-        protected Action messageCancel;
+        // The message the box shows now (also while another menu covers it), and those after it.
+        protected MessageRequest shownMessage;
+        protected List<MessageRequest> waitingMessages = new List<MessageRequest>();
+        // True while an answer's callback runs: the waiting messages hold until it is done.
+        protected bool answeringMessage;
 
         protected static string pendingMenu;
         protected static string pendingScene;
@@ -62,6 +85,12 @@
                 info = new MenuInfo();
                 info.Id = id;
                 Menus.Add(info);
+            }
+            if (id == MessageBoxMenu && info.MenuRect != menuRect)
+            {
+                // The messages belong to the old box and its scene, the new box starts empty.
+                shownMessage = null;
+                waitingMessages.Clear();
             }
             info.MenuRect = menuRect;
             OpenPendingMenu();
@@ -114,16 +143,29 @@
             }
             info.Close();
             history.Remove(info);
+            if (id == MessageBoxMenu)
+            {
+                shownMessage = null;
+                ShowNextMessage();
+            }
         }
 
         /// <summary>
         /// With openPrevious the menu before it in the history is shown again and becomes current;
-        /// without, the history is left behind and no menu is current.
+        /// without, the history is left behind and no menu is current; messages still waiting for
+        /// the message box are dropped with it, their callbacks are not called.
         /// </summary>
         public virtual void CloseCurrentMenu(bool openPrevious)
         {
             if (CurrentMenu != null)
                 CurrentMenu.Close();
+
+            // Forgotten before OnMenuChanged is raised: a listener may open a new message.
+            bool messageClosed = CurrentMenu != null && CurrentMenu.Id == MessageBoxMenu;
+            if (messageClosed)
+                shownMessage = null;
+            if (!openPrevious)
+                waitingMessages.Clear();
 
             MenuInfo previous = null;
             // Menus of an unloaded scene (rect destroyed) are passed over.
@@ -139,6 +181,8 @@
             else if (previous.State != MenuState.Open)
                 previous.Open();
             SetCurrentMenu(previous);
+            if (messageClosed)
+                ShowNextMessage();
         }
 
         protected virtual void SetCurrentMenu(MenuInfo info)
@@ -175,6 +219,12 @@
             OpenMenu(info.Id, true, true);
         }
 
+        /// <summary>
+        /// Shows the message, or lets it wait while the box is in front with another one. The same
+        /// message asked for again while it is shown or waiting is not added a second time.
+        /// A box covered by another menu comes to the front with the new message; the covered
+        /// message is shown again after it.
+        /// </summary>
         public virtual void MessageBox(string text, string title, MessageType messageType, Action onOkay = null, Action onCancel = null)
         {
             MenuInfo info = GetMenuInfo(MessageBoxMenu);
@@ -184,15 +234,41 @@
                 return;
             }
 
-            messageOkay = onOkay;
-            messageCancel = onCancel;
+            MessageRequest message = new MessageRequest();
+            message.Text = text;
+            message.Title = title;
+            message.Type = messageType;
+            message.OnOkay = onOkay;
+            message.OnCancel = onCancel;
+
+            // A box that is neither current nor in the history was left behind with its message.
+            bool unanswered = shownMessage != null && (info == CurrentMenu || history.Contains(info));
+            if (unanswered && info == CurrentMenu && info.State != MenuState.Disabled)
+            {
+                if (!shownMessage.SameAs(message) && !waitingMessages.Exists(x => x.SameAs(message)))
+                    waitingMessages.Add(message);
+                return;
+            }
+
+            if (unanswered)
+                waitingMessages.Insert(0, shownMessage);
+            waitingMessages.RemoveAll(x => x.SameAs(message));
+            ShowMessage(info, message);
+        }
+
+        /// <summary>
+        /// Fills the box with the message and opens it.
+        /// </summary>
+        protected virtual void ShowMessage(MenuInfo info, MessageRequest message)
+        {
+            shownMessage = message;
 
             foreach (Text label in info.MenuRect.GetComponentsInChildren<Text>(true))
             {
                 if (label.name == "Title")
-                    label.text = title;
+                    label.text = message.Title;
                 else if (label.name == "Message")
-                    label.text = text;
+                    label.text = message.Text;
             }
             foreach (UIButton button in info.MenuRect.GetComponentsInChildren<UIButton>(true))
             {
@@ -203,7 +279,7 @@
                 }
                 else if (button.name == "Cancel")
                 {
-                    button.gameObject.SetActive(messageType == MessageType.OkayCancel);
+                    button.gameObject.SetActive(message.Type == MessageType.OkayCancel);
                     button.onClick.RemoveListener(MessageCancel);
                     button.onClick.AddListener(MessageCancel);
                 }
@@ -212,26 +288,61 @@
             OpenMenu(MessageBoxMenu, false, true);
         }
 
+        /// <summary>
+        /// Shows the message that has waited longest, unless the box is taken or an answer is
+        /// still being handled.
+        /// </summary>
+        protected virtual void ShowNextMessage()
+        {
+            if (answeringMessage || shownMessage != null || waitingMessages.Count == 0)
+                return;
+
+            MenuInfo info = GetMenuInfo(MessageBoxMenu);
+            if (info == null || info.MenuRect == null)
+            {
+                // The box went away with its scene, and the messages with it.
+                waitingMessages.Clear();
+                return;
+            }
+
+            MessageRequest next = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+            ShowMessage(info, next);
+        }
+
         protected virtual void MessageOkay()
         {
-            Action callback = messageOkay;
-            CloseMessageBox();
-            if (callback != null)
-                callback();
+            AnswerMessage(shownMessage != null ? shownMessage.OnOkay : null);
         }
 
         protected virtual void MessageCancel()
         {
-            Action callback = messageCancel;
-            CloseMessageBox();
-            if (callback != null)
-                callback();
+            AnswerMessage(shownMessage != null ? shownMessage.OnCancel : null);
+        }
+
+        /// <summary>
+        /// Closes the box and calls the callback. A message the callback opens is shown before
+        /// the waiting ones.
+        /// </summary>
+        protected void AnswerMessage(Action callback)
+        {
+            answeringMessage = true;
+            try
+            {
+                CloseMessageBox();
+                if (callback != null)
+                    callback();
+            }
+            finally
+            {
+                answeringMessage = false;
+                ShowNextMessage();
+            }
         }
 
         protected void CloseMessageBox()
         {
-            messageOkay = null;
-            messageCancel = null;
+            shownMessage = null;
             CloseMenu(MessageBoxMenu);
         }
     }
